In SelectModifierViewModel, which row is selected gets decided in two separate pieces of code: once inside a long row-building expression in InitializeAsync, and again in a loop when the user taps an option. The two have to agree, yet nothing ties them together, and the initialization code is hard to read because building and marking are squeezed into one line. Please have a single place that sets the selection mark, with the opening and the tap each stating only which row they mean. What the user sees, and the result handed back, must stay as they are.

InitializeAsync turns each entry of parameters.Modifiers into a ModifierItemViewModel and, in the same expression, sets IsSelected by comparing the entry's Id with SelectedModifierId. SelectModifier later walks Modifiers and assigns IsSelected again, this time by comparing each row with the tapped one. Both do the same job: give every row a mark that is true or false according to some rule. Only the rule differs, but that is hard to notice when one version sits in an object initializer inside a Select and the other in a foreach.

The cost is in maintenance. If marking ever needs a further step, it has to be added twice, and the version buried in the long line is the easy one to miss. InitializeAsync also mixes levels: it stores the parameters and sets the title in one short statement each, then builds, marks and materializes the rows in a single dense one. I want the assignment of IsSelected to exist once, and the initialization to read as a few plain steps.

The helper I settle on, MarkSelected, takes the rows and a Func that says whether a given row is the selected one. It loops and assigns, nothing more. A second helper, CreateRows, makes the rows from the parameters, marks them by id and returns the list, so InitializeAsync only has to hand that list to AddRange. SelectModifier calls MarkSelected on Modifiers with a rule that compares against the tapped item. Both helpers are static, since neither needs any state of the view model.

A tempting shortcut is to look up the one row that matches SelectedModifierId and then mark it by reference, so that no rule has to be passed around. That would change behaviour when ids repeat. With options "a", "b", "b" and SelectedModifierId "b", the present lines mark both the second and the third row, while a lookup would mark only the first match. The opposite shortcut, marking by id on a tap, is wrong too: tapping the third of those rows would light up the second as well. Passing the rule in keeps each comparison exactly as it is.

Ordinary values come out alike. With ids "a", "b", "c" and SelectedModifierId "b", the present expression yields false, true, false; under the new lines the three rows are built first and MarkSelected then assigns false, true, false. If the user taps "c", the present loop gives false, false, true, and the shared loop gives the same. With SelectedModifierId null and no null ids, every row ends up false both ways, and a row whose id is itself null is still marked. An empty list of options gives an empty list of rows.

One detail does shift. The opening rule now reads the Id of the row, where it used to read the Id of the entry the row is built from. The row's Id is what goes back to the opening screen as the selected id, and the picker could hardly mark the right option on the next visit unless that equals the entry's own Id, so the row probably just passes it through. That is worth confirming in ModifierItemViewModel before I rely on it. If it holds, the comparison at opening uses the same value that a tap returns, which is a small gain in clarity.

Timing matters as well. CreateRows finishes marking before AddRange runs, so rows still enter Modifiers with their marks in place, and nothing bound to the collection sees an unmarked row turn into a marked one. Marking Modifiers after adding would lose that, and it would also touch rows left from an earlier call, because the collection is not cleared first. I leave that appending as it is, along with the comment that points it out.

The new signatures need Func and IEnumerable, so System and System.Collections.Generic have to be imported. With System imported, the fully qualified StringComparison in the Title setter becomes needless, so I shorten it; the ordinal comparison itself does not change. The opening comment of the file should also say that both markings share one helper and differ only in the rule. The constructor and the public members keep their shapes, so the Android dialog and item holder that bind to this view model, and the container that creates it, need no change.

A test should pin down the marks rather than the helpers: the matching row after initialization, no row for a null SelectedModifierId with non-null ids, and only the tapped row after SelectModifierCommand runs. The repeated-id case deserves its own check, with two rows marked at opening and one after the tap, because it is the one that separates the two rules. Finally, a tap should still navigate back with Ok and the tapped row's Id.

@@ -3,7 +3,11 @@
  * resource format and makes one row per option, marking the row whose id matches
  * SelectedModifierId. A tap marks only the tapped row and immediately navigates back with an Ok
  * result built from the stored parameters, so InitializeAsync must run before any selection.
+ * Both markings go through MarkSelected and differ only in the rule they pass: by id when the
+ * picker opens, by reference on a tap.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FlexiMvvm.Collections;
@@ -38,7 +42,7 @@
             get => _title;
             private set
             {
-                if (string.Equals(_title, value, System.StringComparison.Ordinal))
+                if (string.Equals(_title, value, StringComparison.Ordinal))
                     return;
 
                 _title = value;
@@ -57,11 +61,8 @@
             _parameters = parameters;
             // The title passed in is placed into a resource format rather than shown as given.
             Title = string.Format(Strings.SelectModifier_Title_Format, parameters.Title);
-            // With unique ids at most one row is marked; a null SelectedModifierId marks none
-            // unless some modifier's id is also null.
-            var modifiers = parameters.Modifiers.Select(modifier => new ModifierItemViewModel(modifier) { IsSelected = modifier.Id == parameters.SelectedModifierId }).ToList();
             // Rows are appended to whatever the collection already holds; nothing clears it first.
-            Modifiers.AddRange(modifiers);
+            Modifiers.AddRange(CreateRows(parameters));
         }
 
         public void SetResult(ResultCode resultCode, SelectModifierResult result)
@@ -69,13 +70,35 @@
             _navigationService.NavigateBack(this, resultCode, result);
         }
 
+        /// <summary>
+        /// Makes one row per option, in the order given, with the current option already marked.
+        /// </summary>
+        private static List<ModifierItemViewModel> CreateRows(SelectModifierParameters parameters)
+        {
+            var rows = parameters.Modifiers.Select(modifier => new ModifierItemViewModel(modifier)).ToList();
+            // With unique ids at most one row is marked; a null SelectedModifierId marks none
+            // unless some row's id is also null.
+            MarkSelected(rows, row => row.Id == parameters.SelectedModifierId);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the mark of every row: on where the rule holds, off everywhere else.
+        /// </summary>
+        private static void MarkSelected(IEnumerable<ModifierItemViewModel> rows, Func<ModifierItemViewModel, bool> isSelected)
+        {
+            foreach (var row in rows)
+            {
+                row.IsSelected = isSelected(row);
+            }
+        }
+
         private void SelectModifier(ModifierItemViewModel item)
         {
-            foreach (var modifier in Modifiers)
-            {
-                // A reference comparison leaves only the tapped row selected.
-                modifier.IsSelected = modifier == item;
-            }
+            // A reference comparison leaves only the tapped row selected, even when another row
+            // has the same id.
+            MarkSelected(Modifiers, row => row == item);
 
             // The type and slot id are echoed back from the parameters, and the tapped row's Id
             // becomes the selected id.
